When the recalculation of a procedure's total fails, the row silently gets a total of 0 and nothing records why. Make such failures diagnosable: which row and column, what the quantity, unit value and factor cells held, and the error. The resulting total must stay the same.

The catch block around the recalculation takes any exception, writes 0 into cValorTotal and drops the exception without even naming it. From the outside, a row whose total is 0 because a cell could not be read looks just like one whose product really is 0. That zero probably also goes into the guide's overall sum, so the first visible sign may be a wrong amount far from its cause.

The exception alone would help little. The quantity, unit value and factor are probably unboxed straight from the cells, so a failure would say only that a reference is null or a cast is invalid, not which of the three cells is at fault. I therefore want the value and the runtime type of each one. System.Diagnostics.Trace suits this: it needs no new dependency and shows nothing to the user. A message box would interrupt typing, and a new row whose cells are still empty may well fail several times while it is being filled in. For the same reason I choose a warning rather than an error.

Take row 0 with quantity 2, unit value 150.00 and an empty factor, after an edit to "Quantidade". Assuming the empty factor makes the calculation throw, today the total becomes 0 and no trace remains. Afterwards the total is still 0, and a warning names row 0 and "Quantidade", lists iQuantidade=2 (Int32), cValorUnitario=150.00 (Decimal) with the current culture's separator, and cPercentualRedAcresc=null, and ends with the exception. If the unit value were a boxed int 150 instead, the text would read cValorUnitario=150 (Int32), which points straight at the wrong type.

The order matters. The zero is written first, so tracing cannot prevent it. Reading the cells again inside a catch could itself fail, so the method that describes a cell catches its own exception and reports the field with a question mark and the exception type. A test should attach a trace listener, force a null factor, and check both the 0 total and the field names in the warning. A successful calculation should emit nothing from this handler.

@@ -172,11 +172,16 @@
                     gridViewProcedimentos.SetRowCellValue(e.RowHandle, gridViewProcedimentos.Columns["cValorTotal"], ValorTotal);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in reading or computing leaves the row with a total of 0 instead of
                 // an old value.
                 gridViewProcedimentos.SetRowCellValue(e.RowHandle, gridViewProcedimentos.Columns["cValorTotal"], 0);
+
+                // The exception does not say which cell caused it, so all three are traced.
+                System.Diagnostics.Trace.TraceWarning("Total do procedimento zerado na linha {0} ao alterar \"{1}\": {2}, {3}, {4}. {5}"
+                    , e.RowHandle, e.Column.Caption, DescreverCelulaProcedimento(e.RowHandle, "iQuantidade")
+                    , DescreverCelulaProcedimento(e.RowHandle, "cValorUnitario"), DescreverCelulaProcedimento(e.RowHandle, "cPercentualRedAcresc"), ex);
             }
         }
 
@@ -222,6 +227,23 @@
         #endregion
 
         #region [Métodos]
+
+        /// <summary>
+        /// Describes a cell of the procedures grid for the trace: field, value and runtime type.
+        /// It is called from a catch block, so a failed read is described instead of thrown.
+        /// </summary>
+        private string DescreverCelulaProcedimento(int rowHandle, string campo)
+        {
+            try
+            {
+                object valor = gridViewProcedimentos.GetRowCellValue(rowHandle, gridViewProcedimentos.Columns[campo]);
+                return campo + "=" + (valor == null ? "null" : valor + " (" + valor.GetType().Name + ")");
+            }
+            catch (Exception ex)
+            {
+                return campo + "=? (" + ex.GetType().Name + ")";
+            }
+        }
 
         /// <summary>
         /// Every professional in bsProfissionais with a negative iControleGHIPP is set to 0. Zero
